While the upload dialog checks an account's changes, every object it checks stops the background check until the form has redrawn its progress bar and summary rows. On an account with many changed keywords, much of the checking time can go to screen updates nobody can follow. Checking should no longer wait for the display. Progress, counts and failed objects should still appear while it runs, a few times a second. When checking ends, the view must show every failed object, in the order found, with the same counts and texts as today. The publish phase stays unchanged.

Both validation callbacks end the same way today. After bumping their counters they build an Action that refreshes the progress bar and the summary rows, and they run it through Invoke when they are off the UI thread. Invoke is synchronous, so the worker stands still until the form has finished its update, and this happens once per object, passed or failed. The comment on the success callback says as much.

The cost therefore grows with the number of changed objects, not with what a person can see. Take 1000 changed keywords that all pass: the present lines make 1000 blocking round trips, and each one sets the progress bar and rewrites the success summary rows. If the check itself would need two seconds, a refresh every 200 milliseconds gives about ten updates plus a final one, and the bar still looks as if it moves steadily.

The cause is that the callbacks push to the screen. I want to turn that round: the worker only counts and collects, and the UI thread picks up whatever has accumulated at its own pace. A Windows Forms timer fits well, because its Tick arrives on the thread that runs the message loop. The refresh then needs no InvokeRequired check, and the worker never waits for a repaint.

The smallest alternative is to swap Invoke for BeginInvoke. That frees the worker, but it still queues one full refresh per object, so a fast check could fill the message queue and leave the form sluggish. Refreshing only on every hundredth object is another option, but the right step depends on how slow each object is, and a run of slow objects would look frozen. A time-based refresh has neither problem. BackgroundWorker's own ProgressChanged is also posted per report, so it shares the weakness of BeginInvoke.

Failed objects need more care than the counters. A counter can be read late without loss, but each failure has its own row in the grid. So the error callback stores the object and its message in a pending list, and the refresh takes the whole list and empties it. Rows are added in list order, which is the order in which the callbacks ran, and they still go after the five summary rows, so indexes 0 to 4 keep their meaning.

I store the object and the raw message rather than the finished row text. The text is probably looked up from resources, and a pool thread can carry a different UI culture from the main thread. If I formatted in the callback, the language of the error rows could change on some machines. Calling AddValidateErrorMessage from the refresh keeps that work on the UI thread, where it happens now. The object is therefore read slightly later than today, which is probably harmless, since the check should be finished with it by then.

The list is shared between two threads, so it needs a lock, and I use the list itself for that. The same lock covers validationCompleteCount, which matters in two ways. An error and its count become visible together, so a refresh that sees no change in the count can return without dropping a failure. The per-type counters are also written before the lock is taken, so whoever reads the count under the lock sees counters at least as recent as that count. The existing static syncObj is shared across dialogs and belongs to publishing, so I leave it alone.

The progress bar has a rule of its own: a ProgressBar throws if Value is set above Maximum. Today count and total are read while the worker is blocked, so they cannot drift apart. In the new refresh I take the count under the lock and read uploadInfo.TotalCount afterwards. The total probably only grows as changes are found, so a later read can only be the same or larger, and the bar stays within its range. I should still check that changes are always reported before the objects they cover, though the present lines already depend on that.

An early tick needs attention too. The bar starts with a Maximum of 100, and the timer may fire before any object has been handled, when the total can still be 0. Passing 0 and 0 would lose the starting value, and for an account with no changes the completion handler, which fills the bar from its own Maximum, would then leave it empty. The refresh therefore compares the count with the one it last showed and returns when they are equal. With no changes at all, Maximum stays at 100 and the bar ends at 100 of 100, as now.

A small mixed case shows the handover. Suppose three objects are handled, the second one fails, and all of this falls between two ticks. The present lines refresh three times, with counts of 1, 2 and 3, and add the error row during the second. The new lines refresh once with a count of 3, rewrite the success rows, then rewrite the error rows and append the one failure. The bar and both grids end up the same; only the intermediate states are skipped.

The end of the run must not depend on another tick. RunWorkerCompleted disposes the timer and then calls the refresh itself, so anything collected since the last tick appears before the title changes to the completed text and the Publish button is evaluated. A check that finishes in under 200 milliseconds never sees a tick and relies entirely on this call. I skip it when isCanceled is set, because the user has then given up on the results or the form is already closing, and filling the grid would be wasted work.

A running Windows Forms timer stays alive by itself and would keep the form alive through its Tick handler. FormClosing therefore disposes it as well. The timer is only created when validation starts, so on a dialog that opens straight into the publish view the field is null and needs a check. Disposing it twice is harmless, which covers the normal path where completion has already done so.

For callers nothing moves. QuickEditor opens the dialog and reads IsPublishComplete afterwards, and that property plays no part in validation. What a user notices is that the numbers move in small steps rather than one by one. Several comments describe the blocking Invoke or say that the callbacks write into the rows, so they have to change with the code, including the overview at the top of the file.

A test should pin down the final state rather than the timing. With a mix of passing and failing objects, both grids should show the right totals after completion, and the error rows should match the failures one for one, in order. It should include a run too short for any tick, a run with no changes where the bar still ends full, and a form closed during the check, after which the timer no longer fires.

@@ -3,7 +3,8 @@
  * that passed and reports progress and errors. When the form becomes visible it picks a phase. If
  * UploadManager already holds a current account, it goes straight to the publish view. Otherwise
  * it starts validation, whose UploadObjectUtils callbacks update the shared UploadInfo counters
- * and marshal grid and progress updates to the UI thread. Publishing hands the validated objects
+ * and collect errors, while a UI timer refreshes the grids and the progress bar at a fixed
+ * interval, so the worker never waits for the display. Publishing hands the validated objects
  * to UploadManager and listens to the online manager's events, and the virtual-mode publish grid
  * reads its rows from defaultPublishRowsText and UploadInfo.AllErrorMessages. FormClosing sets
  * isCanceled so that later events return early.
@@ -88,6 +89,24 @@
         /// </summary>
         private int validationCompleteCount;
         /// <summary>
+        /// Value of validationCompleteCount at the last refresh; used on the UI thread only.
+        /// </summary>
+        private int shownValidationCount;
+        /// <summary>
+        /// Failed objects with their messages that have no grid row yet. The worker fills the list
+        /// and the UI thread empties it. It is also the lock that guards validationCompleteCount.
+        /// </summary>
+        private readonly List<KeyValuePair<SEMObjectBase, string>> pendingValidateErrors = new List<KeyValuePair<SEMObjectBase, string>>();
+        /// <summary>
+        /// Milliseconds between two refreshes of the validation view.
+        /// </summary>
+        private const int ValidateRefreshInterval = 200;
+        /// <summary>
+        /// Assigned only in InitValidateionView, so it stays null when the dialog opens straight
+        /// into the publish view; FormClosing checks for that.
+        /// </summary>
+        private System.Windows.Forms.Timer validateRefreshTimer;
+        /// <summary>
         /// Set when validation cancel is confirmed and in FormClosing. It makes the publish event
         /// handlers return early and makes RunWorkerCompleted close the form.
         /// </summary>
@@ -141,7 +160,7 @@
         /// <summary>
         /// Wires the UploadObjectUtils events and a BackgroundWorker, shows the checking title and
         /// fills both grids with five zero-count rows, then starts validation. The rows must exist
-        /// before RunWorkerAsync, because the callbacks write into Rows[0] to Rows[4].
+        /// before the timer starts, because each refresh writes into Rows[0] to Rows[4].
         /// </summary>
         private void InitValidateionView()
         {
@@ -154,8 +173,13 @@
             this.backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
             RefreshTitleMessage(SR.Upload_CheckMessage(SEMObjectUtils.GetObjectTypeText(uploadTask.WorkAccount.ObjectType), uploadTask.WorkAccount.Name));
             InitValidateView();
-            // Only a starting value; the first callback replaces it with uploadInfo.TotalCount.
+            // Only a starting value; the first refresh that finds a handled object replaces it with
+            // uploadInfo.TotalCount.
             this.validateProgress.Maximum = 100;
+            this.validateRefreshTimer = new System.Windows.Forms.Timer();
+            this.validateRefreshTimer.Interval = ValidateRefreshInterval;
+            this.validateRefreshTimer.Tick += new EventHandler((sender, e) => RefreshValidateView());
+            this.validateRefreshTimer.Start();
             this.backgroundWorker.RunWorkerAsync();
         }
 
@@ -168,9 +192,8 @@
             this.uploadInfo.TotalCount += count;
         }
         /// <summary>
-        /// Raised once per object that passes. It bumps the per-type counter, then runs the
-        /// progress and grid refresh on the UI thread. Invoke blocks the worker until the UI update
-        /// ends.
+        /// Raised once per object that passes. It only bumps the per-type counter and the totals;
+        /// RefreshValidateView shows them later, so the worker does not wait for the UI.
         /// </summary>
         private void uploadUtils_ValidateSuccess(SEMObjectBase semObject)
         {
@@ -195,21 +218,15 @@
             // Counts every passed object, including types with no case above, and later serves as
             // the publish progress maximum.
             uploadInfo.TotalPublishCount += 1;
-            validationCompleteCount ++;
-            Action action = new Action(() =>
-            {
-                RefreshValidateProgressStatus(validationCompleteCount, uploadInfo.TotalCount);
-                RefreshValidateSuccessView();
-            });
-            if (this.InvokeRequired)
-                this.Invoke(action);
-            else
-                action();
-        }
-        /// <summary>
-        /// Same pattern for a failed object: per-type error counter, completion count, then a UI
-        /// refresh that also appends an error row. It does not touch TotalPublishCount, so failed
-        /// objects are left out of the publish total.
+            lock (pendingValidateErrors)
+            {
+                validationCompleteCount++;
+            }
+        }
+        /// <summary>
+        /// Same pattern for a failed object: per-type error counter, completion count, and an entry
+        /// from which the next refresh makes an error row. It does not touch TotalPublishCount, so
+        /// failed objects are left out of the publish total.
         /// </summary>
         private void uploadUtils_ValidateError(SEMObjectBase semObject, string errorMessage)
         {
@@ -231,17 +248,42 @@
                     uploadInfo.ValidateErrorTextAds += 1;
                     break;
             }
-            this.validationCompleteCount++;
-            Action action = new Action(() =>
-            {
-                RefreshValidateProgressStatus(validationCompleteCount, uploadInfo.TotalCount);
+            lock (pendingValidateErrors)
+            {
+                validationCompleteCount++;
+                pendingValidateErrors.Add(new KeyValuePair<SEMObjectBase, string>(semObject, errorMessage));
+            }
+        }
+        /// <summary>
+        /// Shows everything that was validated since the last refresh: progress, summary rows and
+        /// one row per new error, in the order they were found. Runs on the UI thread, on each timer
+        /// tick and once more when the worker has ended.
+        /// </summary>
+        private void RefreshValidateView()
+        {
+            int completeCount;
+            KeyValuePair<SEMObjectBase, string>[] newErrors;
+            lock (pendingValidateErrors)
+            {
+                completeCount = validationCompleteCount;
+                newErrors = pendingValidateErrors.ToArray();
+                pendingValidateErrors.Clear();
+            }
+            // An error is always counted together with its entry, so an unchanged count means that
+            // there are no new errors either.
+            if (completeCount == shownValidationCount)
+                return;
+            shownValidationCount = completeCount;
+
+            // TotalCount is read after the count, so the bar's value cannot pass its maximum.
+            RefreshValidateProgressStatus(completeCount, uploadInfo.TotalCount);
+            RefreshValidateSuccessView();
+            if (newErrors.Length > 0)
+            {
                 RefreshValidateErrorView();
-                AddValidateErrorMessage(semObject, errorMessage);
-            });
-            if (this.InvokeRequired)
-                this.Invoke(action);
-            else
-                action();
+                foreach (KeyValuePair<SEMObjectBase, string> error in newErrors)
+                    AddValidateErrorMessage(error.Key, error.Value);
+            }
         }
         /// <summary>
         /// Adds five rows per grid in a fixed order: account, campaign, ad group, keyword, text ad.
@@ -336,8 +378,8 @@
         #region Validate changes
 
         /// <summary>
-        /// Runs on a pool thread. The callbacks it triggers check InvokeRequired, so they update
-        /// controls through Invoke.
+        /// Runs on a pool thread. The callbacks it triggers touch no control; they only count and
+        /// collect what RefreshValidateView shows on the UI thread.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -351,6 +393,10 @@
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            this.validateRefreshTimer.Dispose();
+            // Shows what came in after the last tick; a canceled check needs no more rows.
+            if (!isCanceled)
+                RefreshValidateView();
             RefreshTitleMessage(SR.Upload_CheckComplete);
             RefreshCancelButtonText();
             SetValidateButtonStatus();
@@ -687,6 +733,9 @@
                 this.onlineManager.ErrorOccurred -= new EventHandlerForControl<SEMManagementErrorEventArgs>(this, uploadManager_ErrorOccurred).EventHandler;
                 this.onlineManager.StatusChanged -= new EventHandlerForControl<EventArgs>(this, uploadManager_StatusChanged).EventHandler;
             }
+            // A running timer would keep the closed form alive and go on refreshing it.
+            if (this.validateRefreshTimer != null)
+                this.validateRefreshTimer.Dispose();
             isCanceled = true;
         }
 
